Let the vessel-level selection follow the individual KPI flags. Today IsVesselSelected pushes its value onto the KPI flags, but nothing comes back: clear one flag on a fully selected vessel and IsVesselSelected still says true, and setting it to true again does not restore the cleared flag.

After a KPI flag really changes, IsVesselSelected should hold the value all the flags share, or null when they differ, with the usual notification and dirty marking. That state is stored on the entity, so partly selected vessels will carry null. Adjusting it this way must not overwrite any KPI flag. Merely loading a record should change nothing.

The link between the vessel-level flag and the KPI flags runs in one direction only. When IsVesselSelected really changes, its setter stores the value, calls AddConditionalIsDirty and runs OnIsVesselSelectedChanged, which copies the selection onto every other KPI flag. In the opposite direction there are fourteen Changed hooks, from OnIsSeriousIncidentsChanged to OnIsOilSpillChanged, and every one has an empty body. A KPI flag can therefore move away from the vessel flag without the vessel flag ever learning of it.

Take an entity where all fourteen flags and IsVesselSelected are true, and set IsLtif to false. Under the present lines OnIsLtifChanged does nothing, so IsVesselSelected keeps reading true although one KPI is off. Then set IsVesselSelected to true in order to select everything again. The stored value already equals true, so the hook does not run and IsLtif stays false. The only way back through the vessel flag is to set it to some other value first.

So this is more than a display problem. The master toggle compares against a stored value that has stopped describing the flags, and a stale true blocks the very action the toggle exists for. The reverse case is just as awkward: a vessel whose KPI flags are switched on one at a time ends up fully selected while IsVesselSelected still holds whatever it held at the start.

The rule I want is the mirror image of the cascade. The cascade takes one value and gives it to every flag, so the way back should return that one value if every flag shares it. All true gives true, all false gives false, all null gives null, and any mixture gives null. The property is already a bool?, so it can carry the mixed state without a new type or a second property, and null is the natural reading for a partly selected row.

With the same example under the new lines, IsLtif becoming false runs OnIsLtifChanged, which calls UpdateVesselSelected. The common value starts from IsSeriousIncidents, which is true, and the loop meets false at IsLtif, so the answer is null. IsVesselSelected goes from true to null and raises its notification. Setting it to true afterwards is now a real change, the cascade runs, and IsLtif becomes true again.

The step back must not go through the IsVesselSelected setter. Assigning null there would be a real change, would run OnIsVesselSelectedChanged, and would wipe all the flags to null straight after the user cleared only one of them. So UpdateVesselSelected writes Entity.IsVesselSelected directly, then calls AddConditionalIsDirty and RaisePropertyChanged itself. It skips OnIsVesselSelectedChanging, which is an empty hook, so nothing is lost by that.

The cascade needs care as well, because it assigns the flags one after another and each real change now runs a hook that looks at all of them. Going from all true to false, the first flag to change would make the set mixed, and IsVesselSelected would be pushed to null in the middle of its own cascade. The last flag would bring it back to false, but bindings would have seen a spurious null and a second change, and the flags would be scanned again at every step.

A private field, _isApplyingSelection, settles that. The setter raises it around the call to OnIsVesselSelectedChanged, and UpdateVesselSelected returns at once while it is up. I reset it in a finally block, because the cascade raises notifications and a listener could throw. Without the finally, one such exception would leave the field set and the vessel flag would silently stop following until a later cascade ran to its end.

An alternative is to make IsVesselSelected a computed property with no stored value of its own. I do not want that, because the value lives on the entity and is probably saved along with it, and a computed getter would change what a loaded record reports before anyone touches it. Adjusting only after a real flag change leaves loaded records alone: a record that arrives with true and mixed flags keeps that true until one of its flags is altered.

I also considered a separate read-only property for the mixed state, leaving IsVesselSelected as it is. That would let a view show the right thing, but the stored true would remain and setting true again would still do nothing. Two properties describing the same selection would also leave every binding to decide which of them to believe. Keeping the one existing flag honest is the smaller and clearer choice.

Null needs some thought, since a KPI flag can itself be null. On a fresh entity where everything is null, setting one flag to true gives a mixture, so the vessel flag stays null and no extra notification is raised. When the last of the fourteen turns true, it becomes true. A set of false and null flags also counts as mixed; I do not fold null into false, because the cascade treats them as distinct values and the way back should agree with it.

Some differences are visible from outside. Code that tests IsVesselSelected for true will no longer match a vessel with one KPI cleared, which is the point, but null will also reach whatever stores the entity. Setting null on a partly selected vessel now does nothing, because null is what it already holds. VesselKpiSummaryCollectionViewModel builds these view models from query results and validates them, so whether its validation looks at the vessel flag still has to be checked.

A few comments become false with this and have to move along. The header says only the IsVesselSelected hook does any work, and the note above the hooks calls them empty and explains the absence of re-entry by that emptiness. Both need the new account. The summary on IsVesselSelected also speaks of thirteen other flags while there are fourteen hooks for them, so the rewritten text simply says every other KPI flag.

A test should pin both directions. From all true, clearing IsLtif gives null on IsVesselSelected and leaves the other thirteen flags true; setting IsLtif back gives true. From the mixed state, setting the vessel flag to true or to false brings all fourteen flags to that value. While the cascade runs, a listener should never read null from IsVesselSelected when the value being applied is true or false. Finally, constructing the view model over a record with a true vessel flag and mixed KPI flags should leave that record untouched.

@@ -4,8 +4,9 @@
  * exists and calls AddConditionalIsDirty only when the stored value really differs.
  * RaisePropertyChanged fires whenever an entity exists, even if the value is unchanged. The
  * nullable KPI flags also pass through a Changing hook before the comparison and a Changed hook
- * after a real change. Of these hooks, only the one for IsVesselSelected does any work: it copies
- * the selection state onto every other KPI flag.
+ * after a real change. The Changing hooks are all empty. The Changed hook for IsVesselSelected
+ * copies the selection state onto every other KPI flag. The Changed hooks of those flags work the
+ * other way: they set IsVesselSelected to the value all flags share, or to null when they differ.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class VesselKpiSummaryDetailsViewModel : BaseEntityWrapper<VesselKpiSummaryDetails>
 	{
+		/// <summary>
+		/// True while IsVesselSelected is being copied onto the other KPI flags. The flags are
+		/// temporarily mixed during that time, so they must not feed back into IsVesselSelected.
+		/// </summary>
+		private bool _isApplyingSelection;
+
 		#region var_
 
 		/// <summary>
@@ -395,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Acts as the master toggle: a real change here rewrites all thirteen other KPI flags
-		/// through OnIsVesselSelectedChanged.
+		/// Acts as the master toggle: a real change here rewrites every other KPI flag through
+		/// OnIsVesselSelectedChanged. In return, a real change of one of those flags updates this
+		/// value through UpdateVesselSelected, where null stands for a partly selected vessel.
 		/// </summary>
 		public bool? IsVesselSelected
 		{
@@ -410,7 +418,17 @@
 					{
 						Entity.IsVesselSelected = value;
 						AddConditionalIsDirty();
-						OnIsVesselSelectedChanged();	
+						// The finally block matters because the cascade raises notifications, and a
+						// listener that throws must not leave the flag set.
+						_isApplyingSelection = true;
+						try
+						{
+							OnIsVesselSelectedChanged();
+						}
+						finally
+						{
+							_isApplyingSelection = false;
+						}
 					}
 					RaisePropertyChanged(() => IsVesselSelected);
 				}
@@ -450,51 +468,52 @@
 		public VesselKpiSummaryDetailsViewModel() {}
 
 		/// <summary>
-		/// The paired Changing and Changed hooks are empty extension points, called from the
-		/// matching setters above. Because these hooks set no other property, the cascade below
-		/// never re-enters itself.
+		/// The paired Changing and Changed hooks are called from the matching setters above. The
+		/// Changing hooks are empty extension points. Each Changed hook brings IsVesselSelected in
+		/// line with the flags, without going through its setter, so the cascade below never
+		/// re-enters itself.
 		/// </summary>
 		private void OnIsSeriousIncidentsChanging(ref bool? value) { }
-		private void OnIsSeriousIncidentsChanged() { }
+		private void OnIsSeriousIncidentsChanged() { UpdateVesselSelected(); }
 
 		private void OnIsPscDetentionsChanging(ref bool? value) { }
-		private void OnIsPscDetentionsChanged() { }
+		private void OnIsPscDetentionsChanged() { UpdateVesselSelected(); }
 
 		private void OnIsPscDeficienciesChanging(ref bool? value) { }
-	    private void OnIsPscDeficienciesChanged() { }
+	    private void OnIsPscDeficienciesChanged() { UpdateVesselSelected(); }
 
 		private void OnIsLtifChanging(ref bool? value) { }
-	    private void OnIsLtifChanged() { }
+	    private void OnIsLtifChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOffHireChanging(ref bool? value) { }
-	    private void OnIsOffHireChanged() { }
+	    private void OnIsOffHireChanged() { UpdateVesselSelected(); }
 
 		private void OnIsRightshipChanging(ref bool? value) { }
-	    private void OnIsRightshipChanged() { }
+	    private void OnIsRightshipChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOmvFindingsChanging(ref bool? value) { }
-	    private void OnIsOmvFindingsChanged() { }
+	    private void OnIsOmvFindingsChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOpexChanging(ref bool? value) { }
-	    private void OnIsOpexChanged() { }
+	    private void OnIsOpexChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOverdueInspectionChanging(ref bool? value) { }
-	    private void OnIsOverdueInspectionChanged() { }
+	    private void OnIsOverdueInspectionChanged() { UpdateVesselSelected(); }
 
 		private void OnIsExperienceMatrixChanging(ref bool? value) { }
-	    private void OnIsExperienceMatrixChanged() { }
+	    private void OnIsExperienceMatrixChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOfficerRetentionChanging(ref bool? value) { }
-	    private void OnIsOfficerRetentionChanged() { }
+	    private void OnIsOfficerRetentionChanged() { UpdateVesselSelected(); }
 
 		private void OnIsCriticalPmsChanging(ref bool? value) { }
-	    private void OnIsCriticalPmsChanged() { }
+	    private void OnIsCriticalPmsChanged() { UpdateVesselSelected(); }
 
 		private void OnIsFuelEfficiencyChanging(ref bool? value) { }
-	    private void OnIsFuelEfficiencyChanged() { }
+	    private void OnIsFuelEfficiencyChanged() { UpdateVesselSelected(); }
 
 		private void OnIsOilSpillChanging(ref bool? value) { }
-	    private void OnIsOilSpillChanged() { }
+	    private void OnIsOilSpillChanged() { UpdateVesselSelected(); }
 
 		private void OnIsVesselSelectedChanging(ref bool? value) { }
 
@@ -530,5 +549,47 @@
 			// flag already updated when its notification arrives.
 			IsSeriousIncidents = IsPscDetentions;
 		}
+
+		/// <summary>
+		/// Stores the common value of the KPI flags in IsVesselSelected. It writes to the entity
+		/// directly, because the IsVesselSelected setter would copy the value back onto every flag.
+		/// </summary>
+		private void UpdateVesselSelected()
+		{
+			if (_isApplyingSelection)
+			{
+				return;
+			}
+
+			bool? selection = GetCommonFlagValue();
+			if (!Object.Equals(Entity.IsVesselSelected, selection))
+			{
+				Entity.IsVesselSelected = selection;
+				AddConditionalIsDirty();
+				RaisePropertyChanged(() => IsVesselSelected);
+			}
+		}
+
+		/// <summary>
+		/// Gives the value shared by all KPI flags, or null when they differ.
+		/// </summary>
+		private bool? GetCommonFlagValue()
+		{
+			bool?[] flags =
+			{
+				IsSeriousIncidents, IsPscDetentions, IsPscDeficiencies, IsLtif, IsOffHire,
+				IsRightship, IsOmvFindings, IsOpex, IsOverdueInspection, IsExperienceMatrix,
+				IsOfficerRetention, IsCriticalPms, IsFuelEfficiency, IsOilSpill
+			};
+
+			foreach (bool? flag in flags)
+			{
+				if (flag != flags[0])
+				{
+					return null;
+				}
+			}
+			return flags[0];
+		}
 	}
 }
